When a German date text such as "15.03.2024 11:01:00" cannot be read, the resulting FormatException does not reliably say which text was passed or which form was expected. Both should be in the message, so a bad value can be traced from the log. Successful reads, empty input and the exception type must stay as they are.

Both places that read a date text trim it and hand it straight to DateTime.ParseExact. One accepts DDpMMpYYYY or APOARCHIV_DATETIME_FORMAT, the other only APOARCHIV_DATETIME_FORMAT. If the text does not fit, the framework raises its own FormatException. On the .NET Framework, which is probably what this runs on, that message only says that the string is not a valid DateTime. Anyone reading it learns neither the value nor that the second place insists on a time of day, and a stack trace does not supply the value either.

I want one private method that both places call with their formats. It uses TryParseExact with the same invariant culture and DateTimeStyles.None, and throws a FormatException that quotes the text and lists the formats. Logging inside the read and returning a substitute date would be worse, because a broken value would then pass as a real one. Catching the framework exception and wrapping it would work too, but it adds an inner exception that says nothing new. Keeping the type matters, since some callers probably catch FormatException.

Take "15.03.2024" where a time is required. Today it fails with the general framework text. Afterwards the message is "Datum nicht lesbar: '15.03.2024' (erwartet: dd.MM.yyyy HH:mm:ss)". "15.03.2024 11:01:00" gives the same DateTime before and after. Null and empty text still return SqlDateTime.MinValue.Value before any parsing. A text of blanks only still fails, and because I quote it untrimmed, the blanks can be seen. I keep umlauts out of the message so that it survives an ASCII log.

Tests should pin down the exception type, that the message holds the passed text and every accepted format, that surrounding blanks are still tolerated, and that "31.02.2024" is still rejected. One consequence to weigh is that an unreadable text may be a personal date and now appears in the message. I accept that because the value is exactly what the diagnosis needs, but it still has to be checked where such messages are displayed.

@@ -454,8 +454,7 @@
         {
             if (string.IsNullOrEmpty(ddpmmpyyyy))
                 return SqlDateTime.MinValue.Value;
-            return DateTime.ParseExact(ddpmmpyyyy.Trim(), new[] { DDpMMpYYYY, APOARCHIV_DATETIME_FORMAT },
-                                       CultureInfo.InvariantCulture, DateTimeStyles.None);
+            return parseDatum(ddpmmpyyyy, DDpMMpYYYY, APOARCHIV_DATETIME_FORMAT);
         }
 
         public static DateTime getDateTimeForDDpMMpJJJJ(string ddpmmpjjjj)
@@ -470,7 +469,22 @@
         {
             if (string.IsNullOrEmpty(ddpmmpyyyyleerhhsmmsss))
                 return SqlDateTime.MinValue.Value;
-            return DateTime.ParseExact(ddpmmpyyyyleerhhsmmsss.Trim(), APOARCHIV_DATETIME_FORMAT, CultureInfo.InvariantCulture);
+            return parseDatum(ddpmmpyyyyleerhhsmmsss, APOARCHIV_DATETIME_FORMAT);
+        }
+
+        /// <summary>
+        /// Liest den Text (Leerzeichen am Rand zählen nicht) in einem der Formate. Passt keines, nennt die
+        /// FormatException den übergebenen Text und die erwarteten Formate, damit der Wert im Log zu finden ist.
+        /// </summary>
+        private static DateTime parseDatum(string text, params string[] formate)
+        {
+            DateTime datum;
+            if (!DateTime.TryParseExact(text.Trim(), formate, CultureInfo.InvariantCulture, DateTimeStyles.None, out datum))
+            {
+                throw new FormatException("Datum nicht lesbar: '" + text + "' (erwartet: "
+                                          + string.Join(" oder ", formate) + ")");
+            }
+            return datum;
         }
 
         /// <summary>
